The HTML page for a geoprocessing job parameter makes the same decisions in more than one place. Feature layers and raster layers each carry their own copy of the rule for listing data versus drawing a map, and their own copy of the map drawing. Plain record sets and feature layers each carry their own copy of the transfer limit notice, the record count and the record table. A fix to one copy can easily miss the other. State each of these once, and keep the HTML produced for every parameter exactly as it is today.

The repetition here is of two kinds. The first is the choice between listing a layer's data and drawing it: WriteRasterDataLayer and WriteFeatureRecordSetLayerResultParameter both test whether ResultMapServerName is null or empty, or whether ReturnType lowercases to "data". When that test fails, both build an ExportMapRequestHandler on _handler, wrap it in an ExportMapHtmlFormatter and call WriteMap. The raster copy declares its handler with var and the feature copy spells out the type, but they do the same work.

The second kind is the record output. WriteRecordSet and the feature layer path both check ExceededTransferLimit, write the Rest_ExceedededTransferLimit notice and return if it is set, and otherwise write the count and call WriteRecords. The count line needs a two-step format string, and that string, markup included, is typed out twice. The only real difference between the two is the last argument to WriteRecords: -1 for a plain record set, geometryFieldIndex for a feature layer.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. If someone changes the italic markup around the count, or adds another return type that should list data, they have to know that a second copy exists. A miss would make a feature layer page and a raster or record set page behave differently for no reason a user could understand.

So I want one home for each piece. The listing rule becomes a private property, ListsLayerAsData, because it depends only on the handler and reads naturally as a condition. The drawing becomes WriteResultMap, which also needs nothing but the handler. The record output becomes WriteCountAndRecords, which takes the record set, the transfer limit flag and the geometry field index, and it relies on WriteRecordCount for the count line.

WriteRecordCount is separate because of one case that does not fit the shared path. A plain record set with no RecordSet or no Records still shows a count of zero, whereas a feature layer in the same state writes nothing for its records. That difference looks deliberate, as a comment on the feature path spells it out, so I leave the null tests in the two callers and do not fold them into the shared writer. Had I moved them, one of the two pages would have changed.

I pass the transfer limit as a bool instead of passing the parameter object. WriteRecordSet has a GPRecordSet and the feature path has a GPFeatureRecordSetLayer. Each exposes RecordSet and ExceededTransferLimit, but whether one type derives from the other still has to be checked, and the helper has no need to depend on that. Both callers read the flag only after their null tests, which is when it is read now.

Another option would be to make the map-or-data choice once, before either layer writer is called, so that the writers only list data. It is tempting, but it would spread the layer handling into the type dispatch and leave the raster writer as little more than a generic value write. Keeping the branch in each writer, expressed through a shared condition and a shared drawing method, removes the repetition without moving responsibility around.

Take a plain record set with 12 records and the transfer limit not reached, and suppose the Rest_NumRecords label reads "Records: {0}". At present the first format call yields "&nbsp;<i>Records: {0}</i><br/>", the second puts 12 into it, and WriteRecords gets the set, -1, the number of fields and -1. Under the new code WriteRecordCount(12) goes through the same two steps and writes "&nbsp;<i>Records: 12</i><br/>", and WriteRecords receives the same four arguments. With the limit reached, both forms write only the notice. With Records null, both write the label with 0.

For the layer choice, take a ResultMapServerName of "Jobs" and a ReturnType of "DATA". The name is not empty, so the second half of the test decides; the lowered value equals "data" and the layer is listed, before and after. With a ReturnType of "map" the test is false and the map is drawn. With an empty name the first half already settles it and ReturnType is never touched. The property keeps that order, so a null ReturnType alongside an empty name stays harmless, and one alongside a real name still throws from ToLower.

One small thing does shift internally. WriteRecordSet currently builds the count format before it looks at anything else, so it fetches the Rest_NumRecords label even when only the notice will be written. The new code fetches it only when a count is written, as the feature path already does. The page text is the same either way. On the feature path, the early return after the notice used to leave the whole method; now it leaves only the helper, but nothing follows the call in that branch, so the result is identical.

The comments have to move with the code they describe. The explanation of the placeholder belongs beside the format string in WriteRecordCount, the transfer limit remark belongs on the shared writer, and the rule about a missing map service or a return type of "data" belongs on the property. The note about -1 stays in WriteRecordSet, since that is where the value is chosen. The constructor is untouched, which matters because the request handler creates this formatter by passing itself as the only argument.

Tests should pin the output and leave the new private members alone. The useful cases are a record set with rows, one over the limit and one with no records, then a feature layer in those same three states, with the last one confirming that no zero count appears. For both layer kinds I would also cover an empty map service name, a mixed-case "Data" return type and a return type that leads to the map. Comparing the HTML of each with what the present code gives is enough to show that nothing visible moved.

@@ -25,6 +25,18 @@
       : base(handler)
     {
       _handler = handler;
+    }
+
+    /// <summary>
+    /// True when a layer is listed as data instead of drawn: there is no result map service, or
+    /// the request asked for returnType "data", compared case-insensitively.
+    /// </summary>
+    private bool ListsLayerAsData
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_handler.ResultMapServerName) || _handler.ReturnType.ToLower() == "data";
+      }
     }
 
     protected override string Header
@@ -80,48 +92,65 @@
     private void WriteRecordSet(GPRecordSet gpRecordSet)
     {
       RecordSet rs = gpRecordSet.RecordSet;
-      // The format keeps one placeholder for the count, so 12 records writes the localized label
-      // with 12 in italics, followed by a line break.
-      string format = string.Format("&nbsp;<i>{0}</i><br/>", GetString("Rest_NumRecords"));
       if (rs != null && rs.Records != null)
       {
-        // When the server hit its transfer limit, only a notice is written, with no count and no
-        // rows.
-        if (gpRecordSet.ExceededTransferLimit)
-        {
-          WriteBreakingLine(GetString("Rest_ExceedededTransferLimit"));
-          return;
-        }
-        WriteBreakingLine(string.Format(format, rs.Records.Length));
         // The last argument is passed where the feature layer path passes its geometry field
         // index; -1 here means no column is treated as geometry.
-        WriteRecords(rs, -1, rs.Fields.FieldArray.Length, -1);
+        WriteCountAndRecords(rs, gpRecordSet.ExceededTransferLimit, -1);
       }
       else
       {
         // A missing record set or record array is shown as zero records, not as an error.
-        WriteBreakingLine(string.Format(format, 0));
+        WriteRecordCount(0);
       }
+    }
+
+    /// <summary>
+    /// Writes the record count and then the record table. When the server hit its transfer limit,
+    /// only a notice is written, with no count and no rows.
+    /// </summary>
+    private void WriteCountAndRecords(RecordSet recordSet, bool exceededTransferLimit, int geometryFieldIndex)
+    {
+      if (exceededTransferLimit)
+      {
+        WriteBreakingLine(GetString("Rest_ExceedededTransferLimit"));
+        return;
+      }
+      WriteRecordCount(recordSet.Records.Length);
+      WriteRecords(recordSet, -1, recordSet.Fields.FieldArray.Length, geometryFieldIndex);
+    }
+
+    private void WriteRecordCount(int count)
+    {
+      // The format keeps one placeholder for the count, so 12 records writes the localized label
+      // with 12 in italics, followed by a line break.
+      string format = string.Format("&nbsp;<i>{0}</i><br/>", GetString("Rest_NumRecords"));
+      WriteBreakingLine(string.Format(format, count));
     }
 
     private void WriteRasterDataLayer(GPRasterDataLayer gPRasterDataLayer)
     {
-      // Data is listed when there is no result map service or the request asked for returnType
-      // "data", compared case-insensitively; otherwise the raster is drawn by an export-map
-      // formatter built on the same handler.
-      if (string.IsNullOrEmpty(_handler.ResultMapServerName) || _handler.ReturnType.ToLower() == "data")
+      if (ListsLayerAsData)
       {
         WriteGPValueProperty(GetString("Rest_Value"), gPRasterDataLayer);
         return;
       }
-      var exportHandler = new ExportMapRequestHandler(_handler);
+      WriteResultMap();
+    }
+
+    /// <summary>
+    /// Draws the layer through an export-map formatter built on the same handler.
+    /// </summary>
+    private void WriteResultMap()
+    {
+      ExportMapRequestHandler exportHandler = new ExportMapRequestHandler(_handler);
       ExportMapHtmlFormatter exportHtmlFormatter = new ExportMapHtmlFormatter(exportHandler);
       exportHtmlFormatter.WriteMap();
     }
 
     private void WriteFeatureRecordSetLayerResultParameter(GPFeatureRecordSetLayer layer)
     {
-      if (string.IsNullOrEmpty(_handler.ResultMapServerName) || _handler.ReturnType.ToLower() == "data")
+      if (ListsLayerAsData)
       {
         esriGeometryType geometryType;
         SpatialReference spatialReference;
@@ -139,21 +168,12 @@
         // even a zero count.
         if (recordSet != null && recordSet.Records != null)
         {
-          if (layer.ExceededTransferLimit)
-          {
-            WriteBreakingLine(GetString("Rest_ExceedededTransferLimit"));
-            return;
-          }
-          string format = string.Format("&nbsp;<i>{0}</i><br/>", GetString("Rest_NumRecords"));
-          WriteBreakingLine(string.Format(format, recordSet.Records.Length));
-          WriteRecords(recordSet, -1, recordSet.Fields.FieldArray.Length, geometryFieldIndex);
+          WriteCountAndRecords(recordSet, layer.ExceededTransferLimit, geometryFieldIndex);
         }
       }
       else
       {
-        ExportMapRequestHandler exportHandler = new ExportMapRequestHandler(_handler);
-        ExportMapHtmlFormatter exportHtmlFormatter = new ExportMapHtmlFormatter(exportHandler);
-        exportHtmlFormatter.WriteMap();
+        WriteResultMap();
       }
     }
 
